Reordering the search roots reports a data change even when the order ends up exactly as it was. Picking up a root and dropping it back in its own place, or completing a move that carries no roots, still raises DataModified, so whoever listens is told that the search roots were modified when nothing was. DataModified should be raised for a move only when at least one root has ended up in a different position. Moves that really reorder the roots, and changes to a root's own properties, must keep notifying as they do today, and the comments should state the rule.

MoveTo does two things in a row: it hands the items and the index to Collection.MoveTo, then it raises DataModified unconditionally. Nothing between the two asks whether the call had any effect. The header comment promises the event when "the roots are reordered", which is a narrower promise than the code keeps, because the code really announces that a move was requested. For a drag-and-drop collection the difference is easy to reach, since releasing a root where it was picked up is an ordinary gesture.

A false notification matters because the event's name makes a claim about data. A subscriber probably reacts by marking something as needing a save, or by redoing work that depends on the roots, and it has no means of telling an empty move from a real one, as the event carries no arguments. The order itself is meaningful: RelativePath tries the active roots in collection order when a path cannot be resolved directly. So a true reorder has to be announced every time, and the fix must not err towards silence.

Take three neighbouring roots in the order Home, Documents, Show. If Documents is dropped back into its own place, the order afterwards is still Home, Documents, Show, yet the present lines raise DataModified once. With the new lines, the order remembered before the move and the order after it are equal, so nothing is raised. If Show is moved to the front instead, the result is Show, Home, Documents. The very first position already differs, and DataModified is raised exactly once, as it is now. An empty set of items should behave like the first case, provided Collection.MoveTo leaves the collection alone for it.

The tempting alternative is to decide up front, by comparing the index passed in with the current positions of the items. I don't want that, because it means knowing how Collection.MoveTo reads the index: whether it counts positions before or after the moved items are taken out, and how it treats several items that are not adjacent. Repeating those rules here would create a second copy that could drift, and a wrong guess would swallow a genuine reorder. Comparing the order before with the order after asks only about the outcome, so it is right whatever the index convention is. The move itself is still delegated with the same arguments.

The snapshot has to be a real copy taken before the move, since holding a reference to Collection would compare the collection with itself and always find it unchanged. A new List built from Collection does that, and SequenceEqual from System.Linq does the comparison, which calls for one extra import. There is one root per SearchRootType value, so the copy is tiny and happens only once per move. SequenceEqual uses the default equality of the roots. Two roots of different kinds should never count as equal, though SearchRoot's own equality is worth a quick check. I put the comparison in a small private method so that MoveTo reads as remember, move, notify.

If Collection.MoveTo throws, the exception still leaves MoveTo before any notification, as it does today. DroppedInto keeps throwing, and the method signatures are untouched. The caller-visible difference is therefore limited to moves that change nothing. I also want the rule written down where people look for it: in the header comment, on the event and on MoveTo, because a subscriber who counts on hearing about each completed drag should learn that this event is not meant for that.

A test should subscribe a counter to DataModified and pin three cases: moving a root to where it already sits leaves the counter at zero, moving the last root to the front raises it to one, and moving an empty set leaves it at zero. It should also check the resulting order in each case, so that silence is tied to an unchanged order. A fourth check, that changing a root's property still notifies, guards the other source of the event.

@@ -1,7 +1,8 @@
 /*
  * Holds one search root for every SearchRootType value, in enum order, and raises DataModified
- * whenever a root's properties change or the roots are reordered. The order matters because
- * RelativePath tries the active roots in collection order when a path cannot be resolved directly.
+ * whenever a root's properties change or a move leaves the roots in a different order. A move that
+ * puts every root back where it was stays silent. The order matters because RelativePath tries the
+ * active roots in collection order when a path cannot be resolved directly.
  * Roots can only be moved within the collection, and dragging in or out throws. The extension maps
  * each search-root kind to the matching local root of the URL message.
  */
@@ -15,12 +16,17 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Action = System.Action;
 
 namespace Pro.DO.Storage;
 
 public class SearchRootCollection : ImmutableObservableCollection<ISearchRoot>, ISearchRootCollection, IDragDropNotifyEnumerableChanged<ISearchRoot>
 {
+    /// <summary>
+    /// Raised when a property of a root changes, or when a move has changed the order of the roots.
+    /// It is not a signal that a drag has completed: a move without effect does not raise it.
+    /// </summary>
     public event Action DataModified;
 
     public SearchRootCollection()
@@ -34,11 +40,28 @@
 
     public void DroppedInto( IEnumerable<ISearchRoot> items, int index, bool isCopy ) => throw new NotSupportedException();
 
+    /// <summary>
+    /// Moves the roots within the collection. DataModified is raised only if the order differs
+    /// afterwards, so dropping a root back onto its own place does not count as a modification.
+    /// </summary>
     public void MoveTo( IEnumerable<ISearchRoot> items, int index )
     {
+        // This has to be a copy, because the move changes Collection in place.
+        var previousOrder = new List<ISearchRoot>( Collection );
+
         Collection.MoveTo( items, index );
-        DataModified?.Invoke();
+
+        if ( HasOrderChanged( previousOrder ) )
+        {
+            DataModified?.Invoke();
+        }
     }
+
+    /// <summary>
+    /// Compares the outcome of a move instead of predicting it from the index, so the rules for
+    /// interpreting the index stay in one place.
+    /// </summary>
+    private bool HasOrderChanged( List<ISearchRoot> previousOrder ) => !previousOrder.SequenceEqual( Collection );
 }
 
 public static class SearchRootTypeExtensions
